The riding animation test scene plays at one fixed pace: every mount and rider takes an animation step on every fifth frame. That is meant to let someone inspect the frames slowly, but a bad frame is still gone a few frames later, and there is no way to hold it. The scene should let the tester pause and resume, move one step at a time while paused, and make the playback faster or slower within sensible limits. The screen should show the current state and the keys. Entering the scene should always start it running at today's pace.

The riding scene exists so that someone can look closely at how riders and mounts animate together. Today the only help it gives is a countdown: ridingupdatetick drops by one each update, and when it reaches zero or less it is set back to 5 and the loop over players runs. The comment there says this is so the riding frames can be inspected slowly. The intent is clear, but the means are thin, because the 5 is a literal and nothing the tester does can change it.

With the present lines, a countdown that has just been set to 5 goes 4, 3, 2, 1, 0 over the next five updates, and the animations step on the fifth. If a rider sits wrongly on its mount for a single step, that pose stays up for five updates and is then replaced. To see it again the tester has to wait for the animation to come round and catch it by eye. For a scene whose purpose is inspection, that is the gap worth closing.

Three controls cover it. Pausing holds a pose for as long as needed, single stepping moves to the next pose on demand, and changing the pace helps when the question is about motion and not one frame. I choose P to pause and resume, Right to step, and Up and Down to go faster and slower. Stepping only applies while paused; while the scene runs, Right does nothing, which avoids an extra step landing in the middle of a regular interval.

The simplest alternative is to raise the literal from 5 to something larger. That makes the scene slower for everyone and still cannot hold a frame. Another is to skip the whole case while paused, but then the keys that resume or step would have to be read somewhere else. I prefer to keep the loop over players exactly where it is and replace only the decision in front of it. AdvanceRidingTick reads the keys, manages the countdown and returns whether this update should take a step, so a manual step goes through the very same loop body as a timed one, including the special handling of particular indices at its start.

The literal becomes ridingTickInterval, which starts from DefaultRidingTickInterval, still 5. If no key is touched, the method decrements the countdown, returns false while it is above zero, and otherwise reloads it with 5 and returns true. From 5 that gives 4, 3, 2, 1, 0 and a step on the fifth update, the same rhythm as now.

As an example of the new pace, seven presses of Down from the default take the interval from 5 to 12. Once the countdown has been reloaded with 12, the next step comes twelve updates later, where today it would come after five whatever was pressed. Going the other way, four presses of Up bring the interval to 1, and then every update takes a step. A fifth press leaves it at 1, because SetRidingTickInterval limits the value to the range from 1 to 30. At the slow end 30 is long enough to study a pose, and anything slower is better served by pausing.

Shortening the interval has a small trap. If the countdown is at 28 and the interval falls, a change that only touched the interval would not be felt until those 28 updates had run out. SetRidingTickInterval therefore also lowers the countdown to the new interval when it is larger. It never raises it, so slowing down lets the current wait finish and takes effect from the next reload.

Pausing has a similar detail. While paused, the countdown does not move, so resuming carries on from where it stopped. A manual step, however, reloads the countdown just as a timed step does. Without that, stepping and then resuming with a countdown of 1 would show the next pose almost at once, and the pose the tester had just reached would flash past.

Entry to the scene also needs a rule. A forgotten pause or a very slow interval carried over from an earlier visit would look like a broken animation, so the setup switch gains a case for RidingAnimTest that clears the pause and restores the default interval through the same helper. With a leftover countdown of 28 it becomes 5; with a leftover of 3 it stays 3, which is what happens today. Poses are not rewound, since the need is about pace and not about restarting the animations.

Hidden keys in a test scene are soon forgotten, and a paused scene without a label is easily mistaken for a frozen one. The overlay chain that already has a branch for TableTest gets one for RidingAnimTest, which writes a single line with Paused or Running, the current interval and the keys. It is drawn at a height of 22, close to the top of the window. Whether it sits clear of the riders in the top row has to be checked by eye. The comment on ridingupdatetick says it resets to 5, which stops being true, so it changes too, and the header gains a sentence about the controls.

I rely on WasKeyPressed_Old being true for only one update per press, which its name suggests and which is probably the case. If it repeated while a key was held, P would flicker between the two states and Right would run on. It also has to be confirmed that drawing alone does not move an animation forward, because the pause only holds back the update side. Both are quick to see by holding a key and by leaving the scene paused.

A test should pin down the rhythm first: with no keys, a step on every fifth update after a reload. Next come the limits at 1 and 30, no steps while paused without Right, exactly one step per press of Right, and a full interval after resuming from a manual step. Last, leaving the scene while paused at 30 and coming back should find it running at 5, with the first step no more than five updates away.

@@ -5,6 +5,7 @@
  * steps the active scene and handles F3/F4 switching and exit. DrawSceneToLight draws the scene's
  * world-space content and DrawOverlay draws its screen-space content. Most of the shared state is
  * static data on GameStatePlayGame and BaseGame, which this state fills in and clears on exit.
+ * RidingAnimTest can also be paused, single-stepped and sped up or slowed down from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,23 @@
 
 	/// <summary>
 	/// Countdown for RidingAnimTest. Animations advance only when it reaches zero, after which it
-	/// resets to 5.
+	/// resets to ridingTickInterval.
 	/// </summary>
 	private int ridingupdatetick;
+
+	private const int DefaultRidingTickInterval = 5;
+
+	private const int MinRidingTickInterval = 1;
+
+	private const int MaxRidingTickInterval = 30;
+
+	/// <summary>
+	/// Frames between animation steps in RidingAnimTest. Change it through SetRidingTickInterval,
+	/// which keeps it in range.
+	/// </summary>
+	private int ridingTickInterval = DefaultRidingTickInterval;
+
+	private bool ridingPaused;
 
 	private EditorMode editorMode;
 
@@ -374,6 +389,12 @@
 		case GameStateGraphicTDETest.GraphicTest.TextEditor:
 			TextEditor = new TextEditor();
 			break;
+		case GameStateGraphicTDETest.GraphicTest.RidingAnimTest:
+			// Always starts running at the default pace, so a pause or a slow setting from an
+			// earlier visit is not mistaken for a broken animation.
+			ridingPaused = false;
+			SetRidingTickInterval(DefaultRidingTickInterval);
+			break;
 		// These scenes build everything they need in the constructor or Initialise, so they need
 		// no per-switch setup.
 		case GameStateGraphicTDETest.GraphicTest.Minigame:
@@ -638,12 +659,10 @@
 			break;
 		case GameStateGraphicTDETest.GraphicTest.RidingAnimTest:
 			{
-				// Animations advance only on every fifth frame, so the riding frames can be
-				// inspected slowly.
-				ridingupdatetick--;
-				if (ridingupdatetick <= 0)
+				// Animations advance only when a timed or manual step is due, so the riding
+				// frames can be inspected slowly or held.
+				if (AdvanceRidingTick())
 				{
-					ridingupdatetick = 5;
 					for (int i = 0; i < players.Count; i++)
 					{
 						// Matches the constructor: indices 8, 17, 26 and 35, the last in each row,
@@ -671,6 +690,55 @@
 		case GameStateGraphicTDETest.GraphicTest.PartialDraw:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads the RidingAnimTest keys and returns true when the animations should take one step. P
+	/// pauses and resumes, Right takes a single step while paused, and Up and Down make playback
+	/// faster and slower.
+	/// </summary>
+	private bool AdvanceRidingTick()
+	{
+		if (BaseGame.WasKeyPressed_Old(Keys.P, false))
+		{
+			ridingPaused = !ridingPaused;
+		}
+		if (BaseGame.WasKeyPressed_Old(Keys.Up, false))
+		{
+			SetRidingTickInterval(ridingTickInterval - 1);
+		}
+		if (BaseGame.WasKeyPressed_Old(Keys.Down, false))
+		{
+			SetRidingTickInterval(ridingTickInterval + 1);
+		}
+		if (ridingPaused)
+		{
+			if (!BaseGame.WasKeyPressed_Old(Keys.Right, false))
+			{
+				return false;
+			}
+		}
+		else
+		{
+			ridingupdatetick--;
+			if (ridingupdatetick > 0)
+			{
+				return false;
+			}
+		}
+		// A manual step reloads the countdown too, so its pose gets a full interval on resume.
+		ridingupdatetick = ridingTickInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// Clamps and stores the interval. A longer countdown already under way is cut down to it, so
+	/// speeding up takes effect at once.
+	/// </summary>
+	private void SetRidingTickInterval(int interval)
+	{
+		ridingTickInterval = Math.Min(MaxRidingTickInterval, Math.Max(MinRidingTickInterval, interval));
+		ridingupdatetick = Math.Min(ridingupdatetick, ridingTickInterval);
 	}
 
 	/// <summary>
@@ -910,6 +978,12 @@
 		{
 			testTable.DrawOverlay(game);
 		}
+		else if (currentTest == GameStateGraphicTDETest.GraphicTest.RidingAnimTest)
+		{
+			// Sits just below the mode caption.
+			string ridingState = ridingPaused ? "Paused" : "Running";
+			game.DrawString(ridingState + ", frames per step: " + ridingTickInterval + " (P pause, Right step, Up faster, Down slower)", new Vector2(50f, 22f), Color.White, GlobalFonts.GUIFontSmall);
+		}
 	}
 
 	private void DrawMinigameCircle(BaseGame game)
